The centre ticket list has two gaps in how it scopes to a centre. With no centre selected, both the CRM and the Samanage searches go out with no location filter, so a view meant for one centre can list tickets from every centre. The reload-on-return check also records the context's location number but compares it with the selected centre's Id, so it may reload when nothing changed. With no centre selected the list should be empty. A reload should happen only when the chosen centre really differs. The two searches should share their centre scoping so they cannot drift apart.

This view model narrows the shared ticket list to a single centre. The two retrieval overrides each build an `OperationsSearchServiceRequest` with `LocationNumbers = SelectedCentreLocation?.LocationNumber`. Each one then copies the same creation, resolved and closed date filters, orders and continuation token into its own object initializer. The CRM request adds `StatusReasonIds`. The Samanage request adds `State`, `StateQueryOperator` and the Centre tag. Apart from those, the two initializers match line for line.

The first real gap is the null case. The CRM comment says so outright: with no centre selected, `LocationNumbers` is null, and the request is still sent. A null location filter most likely means the service does not filter by location at all, so the centre view would fill with tickets from every centre. That is the opposite of what this screen is for. A user who opens the screen before choosing a centre, or who clears the choice, sees a list that looks scoped but is not.

The second gap is in the reload bookkeeping. `LoadDataForAllSourcesAsync` stores `Context.LocationNumber` in `_currentCenterId` after a resetting load. `GetShouldReloadDataOnNavigatedBack` then compares that field with `SelectedCentreLocation?.Id`. Those are probably two different keys: a location number on one side, an Id on the other. Suppose a centre has Id "A" and its context carries location number "0042". The recorded value becomes "0042", and coming back from the picker without changing anything gives "0042" != "A", which is true, so the list reloads every time. If the two values happen to match for every centre, the check works only by accident. The comparison should be between like and like: the Id of the centre the load was made for against the Id that is selected now.

To fix the bookkeeping I read `SelectedCentreLocation?.Id` into a local before awaiting the base load, and I assign that local to `_currentCenterId` only after the base load returns and only when `resetDataSources` is true. That keeps both promises the existing comments make: a failed load leaves the previous id in place, and a paging load does not count as switching centres. Reading the Id before the await means the recorded value describes the centre the load started for, not whatever is selected when the load finishes. That matters because the command navigates with `ConfigureAwait(false)` and the user can reach the picker while a load is still running. The field is a string and the existing comparison already puts it against `Id`, so `Id` is almost certainly a string and the assignment needs no conversion.

While touching the check, I drop `async` from `GetShouldReloadDataOnNavigatedBack` and return `Task.FromResult(...)`. The method never awaits anything, so the `async` keyword only builds a state machine and draws a compiler warning. The return type and the result stay the same, so the base class's call to it does not change. I also update the doc comment, which currently explains the synchronous behaviour in terms of the missing await.

For the empty case, I considered pushing an empty-location filter into the request and letting the server return nothing. That depends on how the service reads an empty filter, which I cannot rely on, and it still spends a network round trip for a result that is known in advance. Returning an already completed empty sequence from both overrides is direct and cheap. It also keeps `ManagerService` untouched when there is nothing to ask. A small `HasSelectedCentre` property and a `NoCentreTickets` helper give both overrides the same test and the same result, so they cannot disagree about what "no centre" means.

Another option was to have the view model open the picker by itself when nothing is selected. That changes navigation behaviour and belongs to the view and the page lifecycle, not to the data retrieval. The empty list is the honest state, and `NavigateToPickerCommand` is already there for the user to choose a centre.

The duplicated initializers are the third thing to fix. Because the location filter is the part that must now behave identically for both sources, I move everything the two requests share into one private builder, `CreateCentreScopedRequest`. It takes the source, the query, the creation dates and order, the continuation token, and the resolved and closed filters, and it sets `LocationNumbers` from `SelectedCentreLocation.LocationNumber`. It no longer needs the null-conditional, because callers check `HasSelectedCentre` first, and the doc comment says so.

Each override then sets only its own extras on the returned request. CRM sets `StatusReasonIds`. Samanage sets `State`, `StateQueryOperator` and `Tags`. These properties are assigned in object initializers today, so they have accessible setters and can probably be assigned after construction just as well. Each override keeps its existing `return ManagerService.SearchServiceRequests(request);` line, so the call into the service is unchanged. Field values for a selected centre come out exactly as before: same source, same location number, same dates, orders, token, statuses, state, operator and Centre tag. The `CancellationTokenSource` is still passed to the constructor in the one place that creates the request.

The parameter order of the builder follows the override signatures: `toDate` before `fromDate`, then the order and the token. This makes it easy to check each call against its caller's parameter list and hard to swap the two dates by mistake. `CreatedFrom = fromDate` and `CreatedTo = toDate` keep their current mapping.

Some edge cases and their results. A centre selected at first load with Id "A" records "A". Returning from the picker with "A" still selected gives false, so there is no reload. Choosing "B" gives true, and the reload then records "B". With nothing selected, a resetting load returns two empty sequences without calling the service and records null. Choosing "A" afterwards compares null with "A", gets true, and reloads. Staying unselected compares null with null, gets false, and the empty list stays. A load that throws never reaches the assignment, so the old id survives and the next return from the picker still compares against it.

The header comment at the top of the file and the field's doc comment describe the recorded value as the centre id captured after the load. I rewrite both to say the Id is read from the selection when the load starts and stored once the load succeeds. I also add the empty-list rule to the header and to the CRM comment, whose sentence about null `LocationNumbers` would otherwise become false. The Samanage comment gains a sentence pointing to the same rule.

A test should pin down four things. First, with `SelectedCentreLocation` null, both retrieval overrides return an empty sequence and `SearchServiceRequests` is never called. Second, with a centre selected, each request carries that centre's location number, the expected source and the source-specific fields. Third, `GetShouldReloadDataOnNavigatedBack` returns false after a resetting load when the selection is unchanged, even if the context's location number differs from the Id. Fourth, a non-resetting load, or a base load that throws, leaves the recorded id as it was.

@@ -1,10 +1,12 @@
 /*
  * Scopes the shared ticket list to a single centre: it searches CRM (Dynamics) and Samanage
- * tickets filtered by the selected centre's location number. It remembers which centre the last
- * full reload used, so that coming back from the centre picker only triggers a reload when the
- * selection changed. The order matters here: LoadDataForAllSourcesAsync records the centre id only
- * after the base load completes, and GetShouldReloadDataOnNavigatedBack compares against that
- * recorded value.
+ * tickets filtered by the selected centre's location number. With no centre selected neither
+ * source is searched and the list stays empty, so tickets of other centres never show up here.
+ * It remembers which centre the last full reload used, so that coming back from the centre picker
+ * only triggers a reload when the selection changed. The order matters here:
+ * LoadDataForAllSourcesAsync reads the selected centre's Id when the load starts and records it
+ * only after the base load completes, and GetShouldReloadDataOnNavigatedBack compares that
+ * recorded Id with the Id selected now.
  */
 using Fenmetor.BribeTec.Client.Core.Extensions;
 using Fenmetor.BribeTec.Client.Core.ViewModels.CentrePicker;
@@ -29,8 +31,9 @@
     public class ViewAllCenterTicketsViewModel : ViewAllTicketsBaseViewModel
     {
         /// <summary>
-        /// Centre id captured at the last resetting load. It is compared with the current selection
-        /// when the user navigates back.
+        /// Id of the centre the last successful resetting load was made for, read from the
+        /// selection when that load started. It is compared with the current selection's Id when
+        /// the user navigates back.
         /// </summary>
         private string _currentCenterId;
 
@@ -69,15 +72,20 @@
         /// <summary>
         /// Reload is needed whenever the recorded id and the selected location's Id differ. For
         /// example, recorded "A" and picker choice "B" gives true, and if both are null the result
-        /// is false. The method has no await, so it completes synchronously.
-        /// </summary>
-        protected override async Task<bool> GetShouldReloadDataOnNavigatedBack()
-        {
-            return _currentCenterId != SelectedCentreLocation?.Id;
+        /// is false. Nothing here awaits, so the result is returned as an already completed task.
+        /// </summary>
+        protected override Task<bool> GetShouldReloadDataOnNavigatedBack()
+        {
+            return Task.FromResult(_currentCenterId != SelectedCentreLocation?.Id);
         }
 
         protected override async Task LoadDataForAllSourcesAsync(bool resetDataSources)
         {
+            // The centre's Id is read before the base load starts, so the recorded value is the
+            // same kind of key that GetShouldReloadDataOnNavigatedBack compares against, and it
+            // describes the centre this load was started for.
+            var loadedCentreId = SelectedCentreLocation?.Id;
+
             // The base load runs first. The centre id is recorded only after it finishes, so a
             // failed load leaves the previous id in place.
             await base.LoadDataForAllSourcesAsync(resetDataSources).ConfigureAwait(false);
@@ -86,7 +94,7 @@
             // switching to a new centre.
             if (resetDataSources)
             {
-                _currentCenterId = Context.LocationNumber;
+                _currentCenterId = loadedCentreId;
             }
         }
 
@@ -113,24 +121,27 @@
             )
         {
             // CRM search is filtered by the selected centre's location number. With no centre
-            // selected, LocationNumbers is null, and all other filters pass straight through from
-            // the caller.
-            var request = new OperationsSearchServiceRequest(query, CancellationTokenSource)
-            {
-                Source = TicketSource.Dynamics,
-                LocationNumbers = SelectedCentreLocation?.LocationNumber,
-                StatusReasonIds = statuses,
-                CreatedFrom = fromDate,
-                CreatedTo = toDate,
-                CreateDateOrder = createDateQueryOrder,
-                Token = continuationToken,
-                ResolvedDateFrom = resolvedDateFrom,
-                ResolvedDateTo = resolvedDateTo,
-                ResolvedDateQueryOrder = resolvedDateQueryOrder,
-                ClosedDateFrom = closedDateFrom,
-                ClosedDateTo = closedDateTo,
-                ClosedDateQueryOrder = closedDateQueryOrder
-            };
+            // selected there is nothing to scope the search to, so no tickets are returned instead
+            // of searching every centre. All other filters pass straight through from the caller.
+            if (!HasSelectedCentre)
+            {
+                return NoCentreTickets();
+            }
+
+            var request = CreateCentreScopedRequest(
+                TicketSource.Dynamics,
+                query,
+                toDate,
+                fromDate,
+                createDateQueryOrder,
+                continuationToken,
+                resolvedDateFrom,
+                resolvedDateTo,
+                resolvedDateQueryOrder,
+                closedDateFrom,
+                closedDateTo,
+                closedDateQueryOrder);
+            request.StatusReasonIds = statuses;
 
             return ManagerService.SearchServiceRequests(request);
         }
@@ -153,26 +164,80 @@
         {
             // Unlike the CRM query, Samanage takes a single state with a comparison operator
             // instead of a status list. It also adds the Centre tag on top of the location filter.
-            var request = new OperationsSearchServiceRequest(query, CancellationTokenSource)
-            {
-                Source = TicketSource.Samanage,
-                LocationNumbers = SelectedCentreLocation?.LocationNumber,
+            // As with CRM, no selected centre means no tickets.
+            if (!HasSelectedCentre)
+            {
+                return NoCentreTickets();
+            }
+
+            var request = CreateCentreScopedRequest(
+                TicketSource.Samanage,
+                query,
+                toDate,
+                fromDate,
+                createDateQueryOrder,
+                continuationToken,
+                resolvedDateFrom,
+                resolvedDateTo,
+                resolvedDateQueryOrder,
+                closedDateFrom,
+                closedDateTo,
+                closedDateQueryOrder);
+            request.State = state;
+            request.StateQueryOperator = stateQueryOperator;
+            request.Tags = new[] { Fenmetor.BribeTec.Common.Data.Tickets.Enum.TicketTag.Centre }.AsEnumerable();
+
+            return ManagerService.SearchServiceRequests(request);
+        }
+
+        /// <summary>
+        /// True when a centre is selected, so a search can be scoped to its location number.
+        /// </summary>
+        private bool HasSelectedCentre => SelectedCentreLocation != null;
+
+        /// <summary>
+        /// Result used in place of a search when no centre is selected: an empty list, so the
+        /// centre view never shows tickets of other centres.
+        /// </summary>
+        private static Task<IEnumerable<Ticket>> NoCentreTickets()
+        {
+            return Task.FromResult(Enumerable.Empty<Ticket>());
+        }
+
+        /// <summary>
+        /// Builds the part of a search request that both sources share: the source, the selected
+        /// centre's location number, the date filters and orders, and the continuation token.
+        /// Callers check HasSelectedCentre first and then set their source-specific fields.
+        /// </summary>
+        private OperationsSearchServiceRequest CreateCentreScopedRequest(
+            TicketSource source,
+            string query,
+            DateTime? toDate,
+            DateTime? fromDate,
+            QueryOrder? createDateQueryOrder,
+            Continuation continuationToken,
+            DateTime? resolvedDateFrom,
+            DateTime? resolvedDateTo,
+            QueryOrder? resolvedDateQueryOrder,
+            DateTime? closedDateFrom,
+            DateTime? closedDateTo,
+            QueryOrder? closedDateQueryOrder)
+        {
+            return new OperationsSearchServiceRequest(query, CancellationTokenSource)
+            {
+                Source = source,
+                LocationNumbers = SelectedCentreLocation.LocationNumber,
                 CreatedFrom = fromDate,
                 CreatedTo = toDate,
-                State = state,
                 CreateDateOrder = createDateQueryOrder,
-                StateQueryOperator = stateQueryOperator,
                 Token = continuationToken,
                 ResolvedDateFrom = resolvedDateFrom,
                 ResolvedDateTo = resolvedDateTo,
                 ResolvedDateQueryOrder = resolvedDateQueryOrder,
                 ClosedDateFrom = closedDateFrom,
                 ClosedDateTo = closedDateTo,
-                ClosedDateQueryOrder = closedDateQueryOrder,
-                Tags = new[] { Fenmetor.BribeTec.Common.Data.Tickets.Enum.TicketTag.Centre }.AsEnumerable()
+                ClosedDateQueryOrder = closedDateQueryOrder
             };
-
-            return ManagerService.SearchServiceRequests(request);
         }
     }
 }
